The IO tree in the example host forgets what the user did to it. Each time the window becomes active or the mouse moves onto the tree, every collapsed branch springs open, the selection is gone and the list jumps back to its start. Looking at one terminal of a larger network is tiresome, and anything that works on the selected node needs a fresh click each time. A redraw should keep collapsed branches, the selection and the scroll position wherever the nodes still exist, and the selection should stay visible while another control has the focus. New or newly opened networks still start fully expanded.

FillTree is the only way the shown tree catches up with the driver, and it is deliberately called often: the constructor hooks it to Activated and to MouseEnter of the tree view, because a driver dialog may have changed the IO tree. The body clears all nodes, clears the images, adds a freshly made root and calls ExpandAll. That is right for the content and wrong for the user, since everything the tree view knows about collapsed branches, the selected node and the scroll position lives in the nodes that are thrown away.

Take a root with three children whose IDs are 1, 2 and 3, each with a few nodes below. The user collapses child 2 and selects the first node under child 3. Then a message box closes or the mouse leaves the tree and returns. With the present lines Nodes.Clear drops the lot, ExpandAll opens child 2 again, and SelectedNode is null because nothing sets it afterwards. The next action on the selected node, such as the variable check, probably finds nothing to work on.

Calling FillTree less often would hide part of this, but the comment beside the Activated hook gives a good reason for it: the driver may have changed the tree while its dialog was open. I keep both triggers and make the redraw harmless instead.

The other obvious route is to update the existing nodes in place rather than rebuild them. The image handling speaks against it. The comment in FillTree says that there is one image per node and that indices stay in step because images and nodes are cleared together. Changing the image list while nodes are attached makes the tree view update those nodes again and again, and inserted or removed nodes would shift every later index. Rebuilding keeps that scheme as it is, so I take a record of the view before the clear and apply it after the rebuild.

The record is a small private class, NodeView, one per shown node. It holds the IOTreeNode from the Tag, whether the node is collapsed, whether it is selected, whether it is the topmost visible one, and the records of its children. SaveView fills it recursively before BeginUpdate, while the old nodes are still in the tree view and can still answer.

Collapsed needs care. A node without children is not expanded either, yet nobody has closed it. If I recorded it as collapsed, a node that gets its first child through a driver dialog would hide that child, whereas today ExpandAll shows it. So a node counts as collapsed only when it has children and is not expanded. Nodes without a record stay expanded as ExpandAll leaves them, although a new one inside a branch the user closed naturally stays hidden until that branch is opened.

The harder question is which new node corresponds to which old one. The Tag holds the driver's own IOTreeNode, so the same object is the best proof. I do not want to rely on it alone, because the driver may replace node objects, for instance on a model change; whether it does still has to be checked. The second criterion is therefore the ID in the node's data, compared only among children of the same parent. IDs are probably unique among siblings, but I do not build on that either.

That is why MatchViews runs two passes over the siblings instead of asking both questions node by node. Suppose two siblings A and B both carry ID 0, B is selected, and the driver puts a new node P with ID 0 in front. Node by node, P would take A's record by ID, A would then take B's, and the selection would slide to A. With the object pass first, A and B claim their own records, P finds none left, and B stays selected. Each record is removed once claimed, so it can never serve two nodes.

The root needs no matching. There is exactly one, and its ID is the driver ID, which the toolbar can raise; comparing by ID there would lose the whole view for no reason. RestoreView therefore pairs the new root with the old record directly and matches only from the first level of children down.

Order matters when the record is applied. ExpandAll runs first as today, then RestoreView walks down and collapses a node only after its children are done, using Collapse(true) so that the state inside a closed branch survives. The selection comes after all collapsing, since collapsing a parent can move it. TopNode comes last, because selecting a node may scroll it into view. Both are set after EndUpdate, as scrolling while redrawing is switched off is not something I want to depend on.

With the new lines the example ends differently. The record marks child 2 as collapsed and the first node under child 3 as selected; after the rebuild child 2 is closed again, the counterpart of the selected node is assigned to SelectedNode, and the list starts at the same node as before. If the driver has removed the selected node in the meantime, no record is claimed for it and the selection stays empty. I prefer that to jumping to a neighbour, because an action would then silently apply to a node the user never chose. If the topmost node is gone, the scroll position is simply not restored.

A fresh network must not inherit anything. CloseDriver already clears the nodes along with the root, so the next FillTree finds an empty tree view, takes no record and shows the fully expanded tree as now. That clear now carries a second meaning, so I say so in a comment there. The form is still constructed from a single file name or null, so program start is unaffected.

One more thing belongs to this. By default a tree view hides its selection when it loses the focus, so a selection that is kept across redraws would still look lost as soon as the user goes to one of the toolbar's combo boxes. Setting HideSelection to false makes the kept state visible, which is half its value.

A test should pin down a redraw with nothing changed, a collapsed branch that contains another collapsed branch, a removed selected node, a first child added to an empty node, a raised driver ID, and siblings that share an ID. It should also check that a new network after a collapsed one comes up expanded. The cost is one extra walk over the old nodes and a search among siblings, which is small beside asking the driver for every caption and image again.

@@ -4,9 +4,12 @@
  * OpenConfiguration then build the IO tree root through the driver, and ShowSetup puts the
  * driver's setup page into the tab and redraws the tree. The fields m_pDriver and m_pRoot are the
  * shared state, and most actions return early while either is null. Saving writes a fixed layout
- * that OpenConfiguration reads back in the same order.
+ * that OpenConfiguration reads back in the same order. FillTree rebuilds all shown nodes, and
+ * carries the user's view of them over: the collapsed branches, the selection and the scroll
+ * position.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +45,22 @@
 		private readonly ComboBox m_cmbVarType = new ComboBox();
 		private readonly ComboBox m_cmbIoType = new ComboBox();
 		private readonly ImageList m_imgTree = new ImageList();
+
+		/// <summary>
+		/// How one node of the shown tree looked to the user. FillTree takes these records before
+		/// it drops the old nodes and applies them to the new ones.
+		/// </summary>
+		private class NodeView
+		{
+			public IOTreeNode Node;
+			public bool Collapsed;
+			public bool Selected;
+			/// <summary>
+			/// Set for the topmost visible node, which stands for the scroll position.
+			/// </summary>
+			public bool Top;
+			public readonly List<NodeView> Children = new List<NodeView>();
+		}
 
 		public HostForm(string strConfigFile)
 		{
@@ -71,6 +90,8 @@
 
 			m_imgTree.ImageSize = new System.Drawing.Size(16, 16);
 			m_tvIOTree.ImageList = m_imgTree;
+			// The selection stays visible while the toolbar or the setup page has the focus.
+			m_tvIOTree.HideSelection = false;
 			m_tvIOTree.Dock = DockStyle.Fill;
 			TabControl tabMain = new TabControl();
 			tabMain.Dock = DockStyle.Fill;
@@ -83,7 +104,8 @@
 			Controls.Add(tsMain);
 
 			Load += (s, e) => split.SplitterDistance = 380;
-			// After a dialog of the driver closes, the driver may have changed the IO tree.
+			// After a dialog of the driver closes, the driver may have changed the IO tree. Both
+			// events come often, so FillTree has to leave the user's view of the tree alone.
 			Activated += (s, e) => FillTree();
 			m_tvIOTree.MouseEnter += (s, e) => FillTree();
 			FormClosed += (s, e) => CloseDriver();
@@ -124,6 +146,8 @@
 			// With the root gone, FillTree and the toolbar actions return early until a new tree
 			// is built.
 			m_pRoot = null;
+			// The empty tree view also tells FillTree that there is no view to carry over, so the
+			// next tree starts fully expanded.
 			m_tvIOTree.Nodes.Clear();
 			Log("Driver closed");
 		}
@@ -259,6 +283,10 @@
 		private void FillTree()
 		{
 			if (m_pDriver == null || m_pRoot == null) return;
+			// The view has to be taken while the old nodes are still in the tree view.
+			NodeView pView = (m_tvIOTree.Nodes.Count > 0) ? SaveView(m_tvIOTree.Nodes[0]) : null;
+			TreeNode pSelected = null;
+			TreeNode pTop = null;
 			m_tvIOTree.BeginUpdate();
 			m_tvIOTree.Nodes.Clear();
 			// MakeTreeNode adds one image per node and uses that image's index, so the image list
@@ -266,7 +294,74 @@
 			m_imgTree.Images.Clear();
 			m_tvIOTree.Nodes.Add(MakeTreeNode(m_pRoot, 0));
 			m_tvIOTree.ExpandAll();
+			// There is only one root, so it is paired without a comparison; its ID is the driver
+			// ID and may have changed.
+			if (pView != null) RestoreView(m_tvIOTree.Nodes[0], pView, ref pSelected, ref pTop);
 			m_tvIOTree.EndUpdate();
+			// Selecting a node may scroll to it, so the scroll position is set last. If the
+			// selected node is gone, nothing is selected.
+			if (pSelected != null) m_tvIOTree.SelectedNode = pSelected;
+			if (pTop != null) m_tvIOTree.TopNode = pTop;
+		}
+
+		private NodeView SaveView(TreeNode pTreeNode)
+		{
+			NodeView pView = new NodeView();
+			pView.Node = (IOTreeNode)pTreeNode.Tag;
+			// A node without children was not collapsed by the user; if it gets children later,
+			// they are to be shown.
+			pView.Collapsed = pTreeNode.Nodes.Count > 0 && !pTreeNode.IsExpanded;
+			pView.Selected = (pTreeNode == m_tvIOTree.SelectedNode);
+			pView.Top = (pTreeNode == m_tvIOTree.TopNode);
+			foreach (TreeNode pChild in pTreeNode.Nodes)
+			{
+				pView.Children.Add(SaveView(pChild));
+			}
+			return pView;
+		}
+
+		/// <summary>
+		/// Collapses the new nodes whose old counterparts were collapsed, and finds the new nodes
+		/// that take over the selection and the scroll position. Expects an expanded tree.
+		/// </summary>
+		private static void RestoreView(TreeNode pTreeNode, NodeView pView, ref TreeNode pSelected, ref TreeNode pTop)
+		{
+			NodeView[] aryMatch = MatchViews(pTreeNode.Nodes, pView.Children);
+			for (int i = 0; i < aryMatch.Length; i++)
+			{
+				// A node without a record is new and stays expanded.
+				if (aryMatch[i] != null) RestoreView(pTreeNode.Nodes[i], aryMatch[i], ref pSelected, ref pTop);
+			}
+			// The children come first and keep their own state inside the collapsed branch.
+			if (pView.Collapsed) pTreeNode.Collapse(true);
+			if (pView.Selected) pSelected = pTreeNode;
+			if (pView.Top) pTop = pTreeNode;
+		}
+
+		/// <summary>
+		/// Finds the record for each of the sibling nodes; the entry is null where there is none.
+		/// </summary>
+		private static NodeView[] MatchViews(TreeNodeCollection pNodes, List<NodeView> lstViews)
+		{
+			NodeView[] aryMatch = new NodeView[pNodes.Count];
+			List<NodeView> lstLeft = new List<NodeView>(lstViews);
+			// The first pass pairs the same IOTreeNode objects. The second pairs what is left by
+			// ID, in case the driver has replaced the objects. Separate passes keep a new node
+			// from taking the record of a sibling that is still there.
+			for (int iPass = 0; iPass < 2; iPass++)
+			{
+				for (int i = 0; i < aryMatch.Length; i++)
+				{
+					if (aryMatch[i] != null) continue;
+					IOTreeNode pNode = (IOTreeNode)pNodes[i].Tag;
+					bool bByObject = (iPass == 0);
+					int iFound = lstLeft.FindIndex(v => bByObject ? ReferenceEquals(v.Node, pNode) : v.Node.Data.ID == pNode.Data.ID);
+					if (iFound < 0) continue;
+					aryMatch[i] = lstLeft[iFound];
+					lstLeft.RemoveAt(iFound);
+				}
+			}
+			return aryMatch;
 		}
 
 		private TreeNode MakeTreeNode(IOTreeNode pNode, int iLevel)
